The level-up section ignores everything it is given. SetData takes the ability rows, star flags and texts, yet the description label never changes, and all three ability rows and ten stars stay on screen whatever the next level offers.

After SetData, the label should show the level text with the upgrade text on the line below. There should be one row per ability and a star only where its flag is set, within the existing three rows and ten stars. This must also hold when data arrives before the section is first activated. Filling in each row's own content is out of scope.

SetData is the only way data gets into this section, and its body is empty. RoleLevelUpPanel passes it five arguments and every one is dropped. Awake does its half of the job: it spawns the star and ability items and keeps their components in _upgradeStars and _abilityItems. Nothing connects those lists to the data, so the player sees the prefabs exactly as they were spawned.

Take two abilities, the flags true, true, false, the upgrade text "HP +20" and the level text "Lv.5". Today that call leaves the label as it was, with three rows and ten stars active. With the new body the label reads "Lv.5" with "HP +20" on the second line, rows 0 and 1 are active and row 2 is off, and stars 0 and 1 are active while stars 2 to 9 are off. The third flag is false, and the remaining slots have no flag at all, which I treat the same way.

The awkward part is timing. The panel also calls SetVisible(false), and Unity does not run Awake on an object that has never been active. SetData can therefore arrive while both item lists are still null, and a body that simply loops over them would throw where today's empty one returns quietly. So SetData only records what to show and then calls Refresh, and Refresh does nothing until Awake has set _isReady. Awake calls Refresh as its last step, so data that came early appears when the section is first activated.

I considered moving the spawning out of Awake into a method that SetData could trigger itself. That would also solve the ordering, but it would load prefabs at a moment the caller does not expect, and on an object that may still be inactive. Remembering a few values is cheaper and leaves the construction where it is. Setting _isReady at the very end also means that if Awake fails halfway, SetData stays harmless instead of working on half-built lists. HallRoleTests adds this component to a bare part, so that case is probably a real one.

A second flag, _hasData, covers the opposite order. If Awake finishes before anyone has called SetData, Refresh returns at once and the items stay as spawned, which is how the section looks today. Without that flag the first activation would blank the label, hide every row and then throw on the star flags, which are still null, a change nobody asks for.

What I keep is a snapshot and not the caller's objects. For abilities only the count matters here, so I store an int. The star flags are copied into a new list, because a caller may reuse or clear its own list between SetData and the first activation. A null list counts as empty and a null text as an empty string, since today's body accepts both without complaint. If only one of the two texts has content it stands alone, with no stray line break.

There is one label for two texts, so joining them is a decision. Showing only the level text would silently lose the upgrade text, which is the very fault I am fixing. The level text goes first because it reads as the heading. Whether the label in the prefab has room for a second line is a layout question that still has to be checked in the scene.

The section has a fixed set of slots, and I keep it that way. With four abilities Refresh switches on all three rows and the fourth is not shown; flags beyond the tenth are likewise ignored. Spawning more on demand is possible, but the grids are probably laid out for these counts, and overflowing them would look worse. The loops run over the item lists and not over the data, so neither a short nor a long input can index out of range.

Each item is reset to the local origin when spawned, so its place comes from the grid, and the grid needs a new layout once visibility changes. I set repositionNow on both grids and do not call Reposition directly. The layout then happens in the grid's own update, which only runs while the grid is active, so data set on a hidden section is still arranged once it is shown. The price is that the layout may settle slightly after the call.

Two limits are worth stating in the code. A prefab without its component leaves a null in the list; Refresh skips that entry, so the object stays visible, and the comments in Awake should say so. The raw ability argument has no display in this section, and what a row shows inside belongs to RoleAbilityItem. I therefore leave both alone, document the argument as unused here and keep the signature, so the panel's call compiles as before.

Tests should pin down both orders: SetData after Awake, and SetData on an inactive object that is activated later, with the same label and the same active items in each case. Beyond the example above, I would cover empty lists, four abilities, a false flag between two true ones, and a second call with more abilities than the first, which must bring hidden rows back. One more case should activate the section without any SetData and check that all rows and stars stay active.

@@ -2,8 +2,8 @@
  * Level-up section of the level-up panel. Awake finds the ability grid, the level description
  * label and the next-level star grid by child path, then spawns ten star items and three ability
  * items from the serialized prefabs into those grids and keeps their components in lists. SetData
- * receives the ability rows, star flags, texts and raw ability data to show, and SetVisible
- * toggles the whole section.
+ * shows the texts, one row per ability and one star per set flag; if it is called before Awake,
+ * the values are kept and shown once the items exist. SetVisible toggles the whole section.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -24,6 +24,16 @@
     private List<RoleAbilityItem> _abilityItems;
     /// <summary>升级星级列表栏位</summary>
     private List<RoleUpgradeStar> _upgradeStars;
+    /// <summary>节点是否初始化完成</summary>
+    private bool _isReady;
+    /// <summary>是否已设置过数据</summary>
+    private bool _hasData;
+    /// <summary>需要显示的能力数量</summary>
+    private int _abilityCount;
+    /// <summary>需要显示的星级标记</summary>
+    private List<bool> _starFlags;
+    /// <summary>需要显示的描述文本</summary>
+    private string _levelText;
     /// <summary>等级栏目预制</summary>
     [SerializeField]
     private GameObject _roleAbilityItemPerfab;
@@ -60,7 +70,8 @@
             starObject.transform.parent = _nextLvlItemStarGrid.transform;
             starObject.transform.localPosition = Vector3.zero;
             starObject.transform.localScale = Vector3.one;
-            // The prefab must carry RoleUpgradeStar; otherwise a null is stored in the list.
+            // The prefab must carry RoleUpgradeStar; otherwise a null is stored in the list and
+            // Refresh leaves that star visible.
             RoleUpgradeStar cpt = starObject.GetComponent<RoleUpgradeStar>();
             _upgradeStars.Add(cpt);
         }
@@ -73,11 +84,48 @@
             abilityItemObject.transform.parent = _nextAbilityGrid.transform;
             abilityItemObject.transform.localPosition = Vector3.zero;
             abilityItemObject.transform.localScale = Vector3.one;
-            // Likewise, the ability prefab must carry RoleAbilityItem, or a null entry is added.
+            // Likewise, the ability prefab must carry RoleAbilityItem, or a null entry is added
+            // and Refresh leaves that row visible.
             RoleAbilityItem cpt = abilityItemObject.GetComponent<RoleAbilityItem>();
             _abilityItems.Add(cpt);
         }
+
+        // SetData may have been called while the object was still inactive.
+        _isReady = true;
+        Refresh();
 	}
+
+    /// <summary>按已保存的数据刷新显示，未初始化或没有数据时不处理</summary>
+    private void Refresh()
+    {
+        if (!_isReady || !_hasData)
+        {
+            return;
+        }
+
+        _levelUpDescLabel.text = _levelText;
+        for (int i = 0; i < _abilityItems.Count; ++i)
+        {
+            SetItemVisible(_abilityItems[i], i < _abilityCount);
+        }
+        for (int i = 0; i < _upgradeStars.Count; ++i)
+        {
+            SetItemVisible(_upgradeStars[i], i < _starFlags.Count && _starFlags[i]);
+        }
+
+        // The grids lay themselves out in their next update, so this also works while hidden.
+        _nextAbilityGrid.repositionNow = true;
+        _nextLvlItemStarGrid.repositionNow = true;
+    }
+
+    /// <summary>设置单个栏位是否可见</summary>
+    private static void SetItemVisible(Component item, bool isVisible)
+    {
+        if (item != null)
+        {
+            item.gameObject.SetActive(isVisible);
+        }
+    }
 
     private void OnDestroy()
     {
@@ -100,9 +148,20 @@
     /// <param name="stars">星级数据</param>
     /// <param name="levelUpInfo">升级的属性</param>
     /// <param name="levelDesc">等级文本</param>
-    /// <param name="ability"></param>
+    /// <param name="ability">能力原始数据，此处不使用</param>
     public void SetData(List<RoleAbilityItem.RoleAbilityData> abilityDatas, List<bool> stars, string levelUpInfo, string levelDesc, RESINFO.ResRoleAbilityData ability)
     {
+        _abilityCount = abilityDatas == null ? 0 : abilityDatas.Count;
+        _starFlags = stars == null ? new List<bool>() : new List<bool>(stars);
 
+        // The level text comes first, the upgrade text on the line below it.
+        _levelText = levelDesc ?? string.Empty;
+        if (!string.IsNullOrEmpty(levelUpInfo))
+        {
+            _levelText = _levelText.Length == 0 ? levelUpInfo : _levelText + "\n" + levelUpInfo;
+        }
+
+        _hasData = true;
+        Refresh();
     }
 }
